The test for saving and loading a configuration file checks only one thing: that relay 1's set point survives the trip. It sets that one box, saves, types another value over it, loads and checks the box again. A save or load that drops any other setting, such as relay 2's mode, a fail-safe flag, the display intensity or the input type, would still pass. The HTML export and import test already compares every control of the dialog. Saving and loading should be held to that same standard, and the file's stored values should be checked against the form.

Today the save and load test changes a single box. It sets txtRA1SetPoint to "3.21", posts the save handler, fills the file dialog, and waits for "Configuration successfully written." Then it checks Config.LoadFile(path).Relay1SetPoint, sets the box to "1.11", loads the file and expects "3.21" again. That proves the file carries one text box in both directions and nothing more. Every other control the dialog has is never changed, so it would show the same value after the load even if the loader ignored it.

The export and import test is stricter. It changes controls on several tabs: a set point, an off delay, the cutoff, relay 2's mode, a fail-safe check box, the intensity, the input type and the temperature sensor. It then gathers the name of every TextBox, ComboBox and CheckBox field of frmMeterConfig by reflection and records each as name=value. After loading the defaults and importing, it compares the whole list. That is the check I want for the native file too. The reflection query and the name=value projection are written inline there, so the first step is to make them reusable rather than copy them.

I add three private helpers beside Value. Fields returns the reflected control names, using exactly the query the export test uses now. Snapshot maps a list of names to name=value strings through Value, so numbers stay in the invariant normalized form and a mismatch names its field. Change applies the same eight changes the export test makes, inside one Ui.On call on the UI thread. The export test then calls Change, Fields and Snapshot in place of its inline code. Its behaviour does not move: the same controls get the same values, the same names are gathered, and the same before and after lists are compared.

I considered writing a second, different set of changes for the save test. But the eight changes are already spread over the relays, the display and the input pages, and 3.21 for relay 1's set point is what both tests assert on. Sharing one helper keeps the two file formats checked against one fixture. If a control is added to that fixture later, both formats pick it up.

The save test becomes a full round trip. After Change, it records the name list and a snapshot, then saves through the posted handler and the file dialog as before. It still reads the file back through Config.LoadFile and still asserts that Relay1SetPoint is "3.21". It also asserts that Relay1SetPoint, Relay2ResetPoint, Filter and TransmitDelay in the loaded Config equal the texts of txtRA1SetPoint, txtRA2Reset, txtFilter and txtTransDelay. Those four property and box pairs are the ones the round-trip and download tests already compare raw, so the stored format is probably the box text as shown.

To give the load something to restore everywhere, the test no longer types "1.11" into one box. It calls the load-defaults handler, which on slot 5 turns the set point into "7.00", as the export test already asserts. The test asserts "7.00" here as well, so a defaults handler that did nothing could not hide a broken load. Then it posts the load handler, fills the dialog, and waits for the status to contain "Loaded from file". It keeps the "3.21" check and adds the comparison of the full snapshot against the one taken before the save.

Take cbIntensity as an example. Change sets its index to 5, so the before list holds "cbIntensity=5". Today the save test never touches it, so a loader that ignored intensity would pass. With the new lines, the defaults put some other index there, and the load has to bring back "cbIntensity=5" or the final comparison fails on that entry.

A second example is txtRA2OffDelay. Change types "9" and Value normalizes it to "9". The snapshot after the load must also read "txtRA2OffDelay=9", so a file that stores the off delay but a loader that skips it is caught. The number formatting matters here. Value parses text in the invariant culture, so if the loader writes "9.00" back into the box, it still compares equal. A real difference in the value does not.

The round trips in RoundTrip already build the same name=value pairs by hand. They capture a plain array of values and pair it with names at the comparison. I switch both the capture and the comparison to Snapshot. The pairs compared are identical: the same fields in the same order, read through Value before the writes and after each read. The assertion is exactly as strict, and the comments above both lines stay true.

Several edge cases shape the choices. The test stays on slot 5, firmware 3.10. That slot has no "n/a" boxes from older firmware, and its intensity control is live, so every reflected control holds a real value. A slot below firmware 2.5 would put "n/a" into some boxes, and loading could legitimately leave them differently. Open cleared Ui.Closer.Seen, so the wait for "Configuration successfully written." cannot be met by an earlier message. The load-defaults call runs while Answer is still No from Open, just as in the export test, where that call already works.

The reflected list also includes fields such as the firmware and product id boxes. They are not in the file's settings, but the save and load must not disturb them. If the loader does rewrite them, the comparison will say so. That is a property worth pinning down rather than excluding.

Nothing a caller relies on changes. The helpers are private, the test names stay, and With, Open and Close are untouched. The only behavioural difference is that the save and load test now fails when any control does not come back. The file-level header still describes the file correctly, since it already lists file import and export among what the tests cover.

What the new lines pin down is concrete. A native file written from the dialog holds the form's set point, reset, filter and transmit delay texts. Defaults really change the form. Loading that file restores every text box, list and check box to its value before the save, in Value's normalized form. The export test keeps checking the same for the HTML format, now through the shared helpers.

@@ -133,6 +133,45 @@
             });
         }
 
+        /// <summary>
+        /// The names of every TextBox, ComboBox and CheckBox field of the dialog, found by reflection,
+        /// so a comparison covers all controls and not only the ones a test changes.
+        /// </summary>
+        private static string[] Fields()
+        {
+            return typeof(frmMeterConfig).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(x => typeof(TextBox).IsAssignableFrom(x.FieldType) || typeof(ComboBox).IsAssignableFrom(x.FieldType) || typeof(CheckBox).IsAssignableFrom(x.FieldType))
+                .Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Each named control as name=value, in Value's normalized form, so a mismatch shows which
+        /// field differs.
+        /// </summary>
+        private static string[] Snapshot(frmMeterConfig form, string[] names)
+        {
+            return names.Select(x => x + "=" + Value(form, x)).ToArray();
+        }
+
+        /// <summary>
+        /// Changes controls on several tabs (relays, display and input), so restoring a file has
+        /// something to bring back beyond one box. Relay 1's set point becomes 3.21.
+        /// </summary>
+        private static void Change(frmMeterConfig form)
+        {
+            Ui.On(form, f =>
+            {
+                Ui.Get<Control>(f, "txtRA1SetPoint").Text = "3.21";
+                Ui.Get<Control>(f, "txtRA2OffDelay").Text = "9";
+                Ui.Get<Control>(f, "txtCutoff").Text = "1.25";
+                Ui.Get<ComboBox>(f, "cbRA2Mode").SelectedIndex = 2;
+                Ui.Get<CheckBox>(f, "cbFailSafe2").Checked = true;
+                Ui.Get<ComboBox>(f, "cbIntensity").SelectedIndex = 5;
+                Ui.Get<ComboBox>(f, "cbInputType").SelectedIndex = 3;
+                Ui.Get<ComboBox>(f, "cbTempSensor").SelectedIndex = 1;
+            });
+        }
+
         /// <summary>Waits for the save or open dialog (a Mono DialogForm), types the path and presses Save/Open.</summary>
         private static void FileDialog(string path)
         {
@@ -207,7 +246,7 @@
             });
             // The values are captured before any write, in Value's normalized form. After a write
             // and a read, the meter must give back exactly these.
-            string[] written = fields.Select(x => Value(form, x)).ToArray();
+            string[] written = Snapshot(form, fields);
             // Yes answers the confirmation questions the write asks.
             Ui.Closer.Answer = DialogResult.Yes;
             // Text that is no number ends the write with the error shown and the progress form closed.
@@ -260,7 +299,7 @@
                 Ui.Call(form, "btnReadMeter_Click", null, EventArgs.Empty);
                 Assert.True(Ui.Closer.Saw("Settings download complete."));
                 // Each field is paired with its name, so a mismatch shows which field differs.
-                Assert.Equal(fields.Select((x, i) => x + "=" + written[i]), fields.Select(x => x + "=" + Value(form, x)));
+                Assert.Equal(written, Snapshot(form, fields));
             }
             // The file is read after the last download, which is the configuration the dialog
             // saved for the slot.
@@ -549,20 +588,33 @@
                 {
                     // A fresh GUID keeps the temporary file from clashing with other runs.
                     string path = Path.Combine(Path.GetTempPath(), "meterconfig-" + Guid.NewGuid() + ".telnodor");
-                    Set(form, "txtRA1SetPoint", "3.21");
+                    // Controls on several tabs are changed, so the file is checked on every control
+                    // and not only on one set point.
+                    Change(form);
+                    string[] names = Fields();
+                    string[] before = Snapshot(form, names);
                     // Posted, because the save handler waits on a file dialog that FileDialog then
                     // fills in.
                     Ui.Post(form, "saveConfigurationToolStripMenuItem_Click", null, EventArgs.Empty);
                     FileDialog(path);
                     Ui.WaitFor(() => Ui.Closer.Saw("Configuration successfully written."));
-                    // The file is checked through Config.LoadFile, apart from the form.
-                    Assert.Equal("3.21", Config.LoadFile(path).Relay1SetPoint);
-                    // The form is changed first, so the load visibly brings 3.21 back.
-                    Set(form, "txtRA1SetPoint", "1.11");
+                    // The file is checked through Config.LoadFile, apart from the form. Each box's
+                    // text is stored as the form shows it.
+                    Config saved = Config.LoadFile(path);
+                    Assert.Equal("3.21", saved.Relay1SetPoint);
+                    Assert.Equal(new[] { Text(form, "txtRA1SetPoint"), Text(form, "txtRA2Reset"), Text(form, "txtFilter"), Text(form, "txtTransDelay") },
+                        new[] { saved.Relay1SetPoint, saved.Relay2ResetPoint, saved.Filter, saved.TransmitDelay });
+                    // Defaults overwrite the whole form first, so the load visibly brings every
+                    // control back, 3.21 among them.
+                    Ui.Call(form, "loadDefaultsToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal("7.00", Text(form, "txtRA1SetPoint"));
                     Ui.Post(form, "loadConfigurationCtrlToolStripMenuItem_Click", null, EventArgs.Empty);
                     FileDialog(path);
                     Ui.WaitFor(() => Ui.On(form, f => f.toolStripStatusLabel1.Text.Contains("Loaded from file")));
                     Assert.Equal("3.21", Text(form, "txtRA1SetPoint"));
+                    // Every control must show what it showed before the save, in Value's
+                    // normalized form.
+                    Assert.Equal(before, Snapshot(form, names));
                     File.Delete(path);
                 });
             });
@@ -576,24 +628,12 @@
                 With(5, DialogResult.No, "Saved settings", form =>
                 {
                     string path = Path.Combine(Path.GetTempPath(), "meterconfig-" + Guid.NewGuid() + ".htm");
-                    Ui.On(form, f =>
-                    {
-                        Ui.Get<Control>(f, "txtRA1SetPoint").Text = "3.21";
-                        Ui.Get<Control>(f, "txtRA2OffDelay").Text = "9";
-                        Ui.Get<Control>(f, "txtCutoff").Text = "1.25";
-                        Ui.Get<ComboBox>(f, "cbRA2Mode").SelectedIndex = 2;
-                        Ui.Get<CheckBox>(f, "cbFailSafe2").Checked = true;
-                        Ui.Get<ComboBox>(f, "cbIntensity").SelectedIndex = 5;
-                        Ui.Get<ComboBox>(f, "cbInputType").SelectedIndex = 3;
-                        Ui.Get<ComboBox>(f, "cbTempSensor").SelectedIndex = 1;
-                    });
+                    Change(form);
                     // Every TextBox, ComboBox and CheckBox field of the form is gathered by
                     // reflection, so the import is checked on all controls, not only the ones set
                     // above.
-                    string[] names = typeof(frmMeterConfig).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                        .Where(x => typeof(TextBox).IsAssignableFrom(x.FieldType) || typeof(ComboBox).IsAssignableFrom(x.FieldType) || typeof(CheckBox).IsAssignableFrom(x.FieldType))
-                        .Select(x => x.Name).ToArray();
-                    string[] before = names.Select(x => x + "=" + Value(form, x)).ToArray();
+                    string[] names = Fields();
+                    string[] before = Snapshot(form, names);
                     Ui.Post(form, "exportToHTMLCtrlEToolStripMenuItem_Click", null, EventArgs.Empty);
                     FileDialog(path);
                     Ui.WaitFor(() => Ui.Closer.Saw("Configuration exported successfully"));
@@ -609,7 +649,7 @@
                     Ui.WaitFor(() => Ui.Closer.Saw("Configuration imported successfully."));
                     // Every control must show what it showed before the export, in Value's
                     // normalized form.
-                    Assert.Equal(before, names.Select(x => x + "=" + Value(form, x)).ToArray());
+                    Assert.Equal(before, Snapshot(form, names));
                     File.Delete(path);
                 });
             });
